The route creation view states the same logic more than once. The lost-focus handlers for the from and to measure boxes each carry their own copy of the parse, store and reformat steps, including the NaN fallback, so a correction to one can easily miss the other. The focus handler also tests the sender's type and then casts it to that same type again, in two places. Please state each of these steps once. What the user sees, the values stored and the order in which they are stored must stay exactly as today.

FromMeasure_LostFocus and ToMeasure_LostFocus do the same work on two pairs of view model properties. Each one parses its text with ToNullableDouble and passes in whether the selected network layer is a station series network. If the parse succeeds, the handler stores the number and rewrites the text with MeasureFormat. If it fails, the handler stores double.NaN and leaves the text alone. The only difference is whether the properties are FromMeasure and FromMeasureStr, or ToMeasure and ToMeasureStr.

The comment in ToMeasure_LostFocus already admits this, because it describes the body as the same parse-and-normalize step as the other handler. That sentence is the only thing holding the two copies together. If someone changes how a failed parse is treated, or which format is used, in one handler only, the start and end measures of a route begin to follow different rules. Nothing in the code would point that out, so the rule should live in one private method.

The two halves of a measure are properties on the view model, and C# does not allow a property to be passed by ref. I therefore give the shared method, ParseAndStoreMeasure, the current text and two delegates, one that stores the number and one that stores the text. Each handler becomes a single call that names its own properties, which is exactly the part that differs. Action is already used in this class for the dispatcher call, so no new import is needed.

I considered a smaller helper that only parses and returns a nullable double. It would remove one long line from each handler, but both would keep the null test, the two assignments and the NaN fallback, and those are the parts most likely to drift apart. Moving the step into CreateRouteViewModel is another option, but it would widen a tidy-up of the view into a change to a second class. Keeping the method private to the view is enough.

The order of operations needs care, because the property setters may well raise change notifications. Today the number is assigned first, and only then is MeasureFormat read and the text assigned. The shared method keeps that sequence: it calls setMeasure, then formats with ViewModel.MeasureFormat, then calls setMeasureText. The text is still read before the network layer is checked, since it is evaluated as an argument of the call. In the failure branch only setMeasure runs, so the user's unparsable text remains in the box for correction.

Take a MeasureFormat of "F3" and the text "5" in the from box on a network where that parses as a plain number. The present handler sets FromMeasure to 5 and then FromMeasureStr to "5.000", in a culture that uses a point as the decimal separator. With the shared method, setMeasure receives 5 and setMeasureText receives "5.000", so both properties end up the same. If the to box holds "abc" and ToNullableDouble returns null for it, as it probably does, ToMeasure becomes NaN and ToMeasureStr stays "abc", both before and after.

FocusOnLoaded has a smaller form of the same repetition. It checks that sender is a UIElement, returns if it is not, and then casts sender to UIElement with as. Inside the dispatched action it does this again with Int32EditBox. A single as followed by a null test says the same thing once. A null sender or one of another type fails the is test today and yields null from as, so it still leaves early, and an element that is not an Int32EditBox still skips the value fill.

In the dispatched action, editbox has to be declared before the if instead of inside it, so its scope widens to the whole lambda. I keep the conditions that follow, on IsLoaded and the attribute view model, as they are. They are nested but not repeated, and flattening them would reindent a block for no gain in this change. The dispatcher call also stays, because the comment above it explains why the fill and the focus must wait until the Loaded handling finishes.

The handler names and signatures must not change, since the XAML probably binds to them by name. Elsewhere the program creates this view with new CreateRouteView() when it opens the route creation tool, and nothing here affects that call. The summary at the top of the file says that the lost-focus handlers do the parsing themselves, so I reword it to say that they hand the text to a shared method. The comments on the station series check and the format move along with the code they explain.

Tests should pin down both boxes with the same inputs. For a parsable text, the number is stored before the formatted text; for an unparsable one, NaN is stored and the text is not written at all. The most likely mistake in this kind of change is a call that mixes the from and to properties, so each test should also assert that the other pair is untouched. For the focus handler, a check with an empty Int32EditBox and one with a plain element would cover both paths of the type test.

@@ -3,8 +3,8 @@
  * constructor hands the RouteId child control's view model to the main view model, and Loaded runs
  * the view model's Init once. Focus handlers defer focusing to the dispatcher and first fill an
  * empty integer edit box from its attribute view model. Lost-focus handlers on the measure boxes
- * parse the typed text, then store the number and rewrite the text in the measure format, or store
- * NaN when parsing fails.
+ * hand their text to one shared method, which parses it, then stores the number and rewrites the
+ * text in the measure format, or stores NaN when parsing fails.
  */
 using QuaneniaSoftware.Windows.Controls.Editors;
 using ArcGIS.Desktop.Framework.Utilities;
@@ -48,10 +48,9 @@
 
 		private void FocusOnLoaded(object sender, RoutedEventArgs e)
 		{
-			if (!(sender is UIElement))
+			var uiElement = sender as UIElement;
+			if (uiElement == null)
 				return;
-
-			UIElement uiElement = sender as UIElement;
 
 			// Queued on the dispatcher so the value fill and the focus run after the current
 			// Loaded handling finishes, not inside it.
@@ -60,9 +59,9 @@
 				// for int EditBox need to check if the
 				// value property is set and if no attempt
 				// to set the value property
-				if (sender is Int32EditBox)
+				var editbox = sender as Int32EditBox;
+				if (editbox != null)
 				{
-					var editbox = sender as Int32EditBox;
 					var viewModel = editbox.DataContext as AttributeViewModel;
 					if (editbox.IsLoaded && viewModel != null)
 					{
@@ -95,35 +94,30 @@
 
 		private void FromMeasure_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// The parse depends on whether the selected network layer is a station series network.
-			// A null result means the text could not be parsed, and the else branch then stores
-			// NaN.
-			var parsedDouble = ViewModel.FromMeasureStr.ToNullableDouble(ViewModel.IsStationSeriesNetwork(ViewModel.SelectedNetworkLayer));
-
-			if (parsedDouble != null)
-			{
-				ViewModel.FromMeasure = parsedDouble.Value;
-				// Rewrites the text in MeasureFormat so the box shows the stored value; with a
-				// format of "F3", typing 5 would display 5.000.
-				ViewModel.FromMeasureStr = parsedDouble.Value.ToString(ViewModel.MeasureFormat);
-			}
-			else
-				ViewModel.FromMeasure = double.NaN;
+			ParseAndStoreMeasure(ViewModel.FromMeasureStr, measure => ViewModel.FromMeasure = measure, text => ViewModel.FromMeasureStr = text);
 		}
 
 		private void ToMeasure_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// This is the same parse-and-normalize step as FromMeasure_LostFocus, applied to the
-			// end measure.
-			var parsedDouble = ViewModel.ToMeasureStr.ToNullableDouble(ViewModel.IsStationSeriesNetwork(ViewModel.SelectedNetworkLayer));
+			ParseAndStoreMeasure(ViewModel.ToMeasureStr, measure => ViewModel.ToMeasure = measure, text => ViewModel.ToMeasureStr = text);
+		}
+
+		private void ParseAndStoreMeasure(string measureText, Action<double> setMeasure, Action<string> setMeasureText)
+		{
+			// The parse depends on whether the selected network layer is a station series network.
+			// A null result means the text could not be parsed, and the else branch then stores
+			// NaN and leaves the text as typed.
+			var parsedDouble = measureText.ToNullableDouble(ViewModel.IsStationSeriesNetwork(ViewModel.SelectedNetworkLayer));
 
 			if (parsedDouble != null)
 			{
-				ViewModel.ToMeasure = parsedDouble.Value;
-				ViewModel.ToMeasureStr = parsedDouble.Value.ToString(ViewModel.MeasureFormat);
+				setMeasure(parsedDouble.Value);
+				// Rewrites the text in MeasureFormat so the box shows the stored value; with a
+				// format of "F3", typing 5 would display 5.000.
+				setMeasureText(parsedDouble.Value.ToString(ViewModel.MeasureFormat));
 			}
 			else
-				ViewModel.ToMeasure = double.NaN;
+				setMeasure(double.NaN);
 		}
 	}
 }
